The projector link treats every TCP read as one whole PJLink line. A greeting or reply that arrives split across reads, or several lines in one read, is misparsed, and short fragments make the parsing throw. When that happens before the greeting is answered, nothing arms the timeout or the next read, and the projector's queue stalls for good. The receive side should collect bytes until a carriage return and handle only complete lines, in order. Malformed or oversized input should end the command cleanly. Every wait from the moment of connecting should be bounded.

Today `ReceiveDataCallback` ends the read, stores the byte count in `InData` and invokes `ReadData` on the main form's thread. `ReadData` takes `InData.GetString()` and decides what to do from whatever that one read delivered. TCP keeps no message boundaries, though. The projector's greeting and its reply are lines ended by a carriage return, and nothing guarantees that one read holds exactly one of them. The code already half admits this. A chunk that starts with "P" but is not "PJLINK " leads to another read, which only makes sense if the greeting can arrive in pieces. Even then, the second piece is parsed as a line of its own.

Take the greeting arriving as "PJLI" and then "NK 0" plus CR. The first chunk starts with "P" but `IndexOf("PJLINK ")` is not 0, so the code reads again. The second chunk starts with "N", falls into `default` and ends the command without ever sending it. Or take a reply arriving as "%1PO" and then "WR=OK" plus CR. `Rxstring.Substring(2, 4)` on a four-character string throws `ArgumentOutOfRangeException`. `Control.Invoke` most likely carries that back to the callback thread, where the empty catch swallows it. No new read is armed, the status is never applied, and the command only ends when the 30-second timer that `TX_Start` armed fires.

The worse case is a fragment of the greeting itself. A chunk of exactly "PJLINK " makes `Substring(7, 1)` throw, and "PJLINK 1" makes `Substring(9)` throw. Both happen before `TX_Start` runs. At that point `AckWaitTimer` has never been started, no read is pending, and `Connected` stays true. Every later `SendCommand` only queues, so the projector never gets another command. This is why the fix has to cover two things: assembling lines, and bounding the wait from the moment the socket opens.

For assembly I keep a byte list of received but unfinished data, guarded by `SemaphoRx`. I append the raw bytes in `ReceiveDataCallback`, right after the zero-length check, copying `ReadByte` bytes out of `InData.GetBuffer()`. I deliberately do not build on `InData.GetString()`. Whether it keeps or strips a trailing CR, or how it decodes, is decided elsewhere, and a framing rule that depends on the terminator cannot rely on that. The raw buffer and the byte count are both in hand at that point.

Working in bytes also means I split on 0x0D before decoding. I decode each finished line with `Encoding.UTF8`, the encoding `TX_Start` already uses for the digest. A multi-byte character split across two reads is then never decoded half-way. A line feed left at the start of the next line by a CR LF pair is trimmed away.

Access to the list is serial in practice. The callback appends and then blocks in `Invoke` until `ReadData` returns, and the next read is armed only from `ReadData`. I still take `SemaphoRx` on both sides, since that lock already exists for this purpose and costs nothing here.

`ReadData` becomes a loop. It takes complete lines from the front of the pending bytes and hands each to a per-line parser, until a line ends the command or no CR remains. The parser keeps the existing decisions:
- "PJLINK 1" followed by a challenge calls `TX_Start` with `Substring(9)`.
- "PJLINK 0" calls `TX_Start(null)`.
- Any other greeting digit ends the command.
- A "%" line is split into command (2..5), separator (6) and parameter (7 on), passed to `ProjectorData.SetState`, shown through `CMainForm.MainForm.StateView`, and ends the command.
- A line starting with anything else ends the command.
- A line starting with "P" but not "PJLINK " is still skipped, with another read armed, as the present comment describes.

Length checks replace the exceptions. "PJLINK " shorter than 8 characters, "PJLINK 1" shorter than 9 characters, and "%" lines shorter than 7 characters all end the command cleanly. I keep the 9-character "PJLINK 1 " case as it behaves now: `Substring(9)` gives an empty challenge, and `TX_Start` then sends without a digest. Empty lines, such as one between two CRs, are skipped rather than treated as an error.

Once a line ends the command, later lines in the same batch are not handled. `NextCommandStart` closes the socket, so those lines belong to a connection that is going away.

Bytes that never reach a CR need a limit, or a peer that is not a PJLink projector could keep the exchange alive indefinitely. I cap the pending data at 512 bytes. If it grows past that with no complete line, the command ends and `CSystemLog.WriteMessage` records it, as `NextReseiveSet` already does on failure. That figure is well above any class 1 reply I expect. I still treat it as a choice, not a protocol constant.

Bounding the greeting wait: `AckWaitSet` is now called in `Connection` just before `OnConnecting`. Then a greeting that never comes, never finishes, or whose first `BeginRead` throws into the empty catch still ends the command after 30 seconds. `TX_Start` calls `AckWaitSet` again. Setting `Interval` on a running `System.Timers.Timer` resets its count, so the reply gets a fresh 30 seconds after the write. The failed-connect path does not arm the timer at all, because `ReqSocketClose` runs instead. `OnTimedEvent` only acts while the timer is enabled, and `NextCommandStart` stops it first, so the earlier start cannot end a later command.

I clear the pending bytes in `Connection` next to `SetupBuff`. A new exchange then never sees leftovers from the previous socket. Callbacks from the old stream already take the stale path, because `SocketClose` nulled `stream`.

I considered parsing straight from `InData` and lengthening the buffer instead. That only moves the boundary. A line can still straddle two reads however large the buffer is, and it does nothing for two lines in one read. I also considered matching the reply's command against `NowSendCommand`. That is a different concern, and it would change which replies `SetState` receives today, so I leave it out.

One behavioural detail for callers: the parameter passed to `SetState` is now the text before the CR, without the terminator. Whether `GetString` already stripped it still has to be checked. `SetState` probably compares against values such as "OK" or "1", so it should be confirmed against an unterminated parameter. The same applies to the challenge fed into the MD5 digest, which now never carries a CR. Public names stay as they are: `ReadData`, `NextReseiveSet`, `SendCommand`, `AddCommand`, `InData` and the constructors. `CMainForm`'s calls keep queueing and sending in the same order.

Tests should pin down several behaviours:
- A greeting split as "PJLI" / "NK 0" plus CR leads to exactly one send of "%1POWR 1" plus CR.
- A reply split as "%1PO" / "WR=OK" plus CR yields command "POWR", separator "=", parameter "OK".
- A greeting and a stray line in one read handle only what precedes the ending line.
- "PJLINK " plus CR ends the command rather than throwing.
- "%1P" plus CR ends the command.
- More than 512 bytes with no CR ends the command.
- A connection that sends nothing is released after 30 seconds, so a queued LAMP query still goes out on a fresh socket.

@@ -1,11 +1,13 @@
 /*
  * Sends queued PJLink commands to one projector, one TCP connection per command. SendCommand adds
  * to a queue and, if no exchange is running, SendStart and Connection open a socket on a worker
- * thread and begin an async read. The projector's greeting is handled in ReadData on the main
- * form's thread, which calls TX_Start to write the head command (with an MD5 digest when a
- * challenge is given), then waits for the reply. The reply updates ProjectorData, and
- * NextCommandStart drops the head, closes the socket and starts the next queued command. A
- * 30-second timer ends an exchange that gets no reply.
+ * thread and begin an async read. Received bytes are collected until a carriage return ends a
+ * line, and each complete line is handled in ReadData on the main form's thread. The greeting
+ * line makes TX_Start write the head command (with an MD5 digest when a challenge is given),
+ * then the reply line is awaited. The reply updates ProjectorData, and NextCommandStart drops
+ * the head, closes the socket and starts the next queued command. A 30-second timer, armed when
+ * the socket opens and restarted when the command is written, ends an exchange that gets no
+ * complete greeting or reply.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,16 @@
         /// Receive buffer; SetupBuff replaces it with a new 200-byte buffer on every connection.
         /// </summary>
         internal CLiteBuffer InData;
+        /// <summary>
+        /// Received bytes not yet ended by a carriage return; ReceiveDataCallback appends each
+        /// chunk and ReadData takes complete lines from the front. Guarded by SemaphoRx.
+        /// </summary>
+        private readonly List<byte> RxPending = new List<byte>();
+        /// <summary>
+        /// Most bytes kept while waiting for a carriage return; more than this is not taken as a
+        /// PJLink line and ends the command.
+        /// </summary>
+        private const int RxPendingMax = 512;
         internal CBuffer OutBuffer;
         /// <summary>
         /// Pending commands; index 0 is the one in progress and stays there until a reply, a read
@@ -74,7 +86,9 @@
         }
         /// <summary>
         /// 30000 ms is 30 seconds; the SynchronizingObject raises Elapsed on the main form's
-        /// thread, and the timer runs until NextCommandStart or ReqSocketClose stops it.
+        /// thread, and the timer runs until NextCommandStart or ReqSocketClose stops it. Called
+        /// when the socket opens and again from TX_Start; setting Interval on a running timer
+        /// restarts the count, so the reply gets its own 30 seconds.
         /// </summary>
         internal void AckWaitSet()
         {
@@ -167,11 +181,17 @@
         /// <summary>
         /// async void, so callers do not wait and exceptions after the await are swallowed. The
         /// blocking connect runs on a worker thread. A failed connect gives null and drops the
-        /// queue. Nothing is written here: sending waits for the projector's greeting.
+        /// queue. Nothing is written here: sending waits for the projector's greeting, and the
+        /// 30-second timer is armed so that the wait for it is bounded.
         /// </summary>
         internal async void Connection()
         {
             SetupBuff(200, 200);
+            // Bytes left from an earlier connection belong to an exchange that has ended.
+            lock (SemaphoRx)
+            {
+                RxPending.Clear();
+            }
 
             Client = await Task.Run(() => DoWork());
 
@@ -184,6 +204,9 @@
                     stream.ReadTimeout = 120000;
                     stream.WriteTimeout = 120000;
 
+                    // A greeting that never arrives, never ends with a carriage return, or whose
+                    // first read cannot be started ends the command after 30 seconds.
+                    AckWaitSet();
                     // Starts the first read, which receives the greeting.
                     OnConnecting();
                 }
@@ -296,7 +319,8 @@
             catch
             {
             }
-            // Armed even when the write failed, so a failed send still ends by timeout.
+            // Restarted even when the write failed: the wait begun at connect starts again for
+            // the reply, and a failed send still ends by timeout.
             AckWaitSet();
             // Recorded so that an "OK" reply can apply the parameter that was sent.
             ProjectorData.TxCommand = NowSendCommand;
@@ -320,9 +344,9 @@
         }
 
         /// <summary>
-        /// Runs on a thread-pool thread. For the current stream it stores the byte count in InData
-        /// and hands off to ReadData or ReadError through Invoke. A read from a replaced stream is
-        /// only ended and logged.
+        /// Runs on a thread-pool thread. For the current stream it stores the byte count in InData,
+        /// appends the received bytes to RxPending and hands off to ReadData or ReadError through
+        /// Invoke. A read from a replaced stream is only ended and logged.
         /// </summary>
         private void ReceiveDataCallback(IAsyncResult ar)
         {
@@ -353,6 +377,14 @@
                         SetReadError();
                         return;
                     }
+                    // The chunk joins the bytes still waiting for a carriage return; ReadData takes
+                    // complete lines from there, so a line split over reads is handled whole.
+                    byte[] Received = new byte[ReadByte];
+                    Array.Copy(InData.GetBuffer(), 0, Received, 0, ReadByte);
+                    lock (SemaphoRx)
+                    {
+                        RxPending.AddRange(Received);
+                    }
                     ReadDataDelegate Invoke = new ReadDataDelegate(ReadData);
                     try
                     {
@@ -409,10 +441,10 @@
 
 
         /// <summary>
-        /// Parses one received chunk. "PJLINK 1 " followed by a challenge sends the command with a
-        /// digest; "PJLINK 0" sends it without one; another greeting digit ends the command. A
-        /// reply such as "%1POWR=OK" splits into command "POWR" (2..5), separator "=" (6) and
-        /// parameter "OK" (7 on).
+        /// Handles, in order, every complete line (ended by a carriage return) in RxPending; bytes
+        /// after the last carriage return wait for the next read. Once a line ends the command,
+        /// later lines are not handled. More than RxPendingMax bytes without a carriage return
+        /// also end the command.
         /// </summary>
         internal void ReadData()
         {
@@ -420,64 +452,123 @@
 
             lock (SemaphoRx)
             {
-
-                string Rxstring = InData.GetString();
-                if (!string.IsNullOrEmpty(Rxstring))
-                {
-                    switch (Rxstring.Substring(0, 1))
-                    {
-                        case "P":
-                            if (Rxstring.IndexOf("PJLINK ") == 0)
-                            {
-                                switch (Rxstring.Substring(7, 1))
+                string Rxstring;
+                while (!NextSendkComand && TakeLine(out Rxstring))
+                {
+                    NextSendkComand = ParseLine(Rxstring);
+                }
+
+                // No carriage return within the limit: the peer is not sending PJLink lines, so
+                // the command ends instead of waiting for the timer.
+                if (!NextSendkComand && RxPending.Count > RxPendingMax)
+                {
+                    CSystemLog.WriteMessage("CProjector.ReadData()");
+                    NextSendkComand = true;
+                }
+
+                if (NextSendkComand)
+                {
+                    NextCommandStart();
+                }
+                else
+                {
+                    // Either a greeting was answered and its reply is still to come, or a line is
+                    // only partly received, so another read is armed.
+                    NextReseiveSet();
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Removes the bytes up to and including the first carriage return and gives them as text
+        /// without the carriage return; a line feed left by a CR LF pair is dropped. Returns false,
+        /// leaving the bytes in place, while no carriage return has arrived.
+        /// </summary>
+        private bool TakeLine(out string Line)
+        {
+            int End = RxPending.IndexOf((byte)0x0D);
+            if (End < 0)
+            {
+                Line = null;
+                return false;
+            }
+            byte[] LineBytes = RxPending.GetRange(0, End).ToArray();
+            RxPending.RemoveRange(0, End + 1);
+            // Decoded after splitting, as UTF-8 like the digest in TX_Start, so a character split
+            // over two reads is never decoded in halves.
+            Line = Encoding.UTF8.GetString(LineBytes).Trim('\n');
+            return true;
+        }
+
+        /// <summary>
+        /// Handles one complete line and returns true when the head command is finished. "PJLINK 1 "
+        /// followed by a challenge sends the command with a digest; "PJLINK 0" sends it without
+        /// one; another greeting digit ends the command. A reply such as "%1POWR=OK" splits into
+        /// command "POWR" (2..5), separator "=" (6) and parameter "OK" (7 on). Lines too short for
+        /// their form end the command instead of throwing.
+        /// </summary>
+        private bool ParseLine(string Rxstring)
+        {
+            // An empty line, such as one between two carriage returns, is skipped.
+            if (string.IsNullOrEmpty(Rxstring))
+            {
+                return false;
+            }
+
+            switch (Rxstring.Substring(0, 1))
+            {
+                case "P":
+                    if (Rxstring.IndexOf("PJLINK ") == 0)
+                    {
+                        // "PJLINK " alone has no digit to act on.
+                        if (Rxstring.Length < 8)
+                        {
+                            return true;
+                        }
+                        switch (Rxstring.Substring(7, 1))
+                        {
+                            case "1"://先頭が1の場合、後に続く乱数文字列を読み込む。
+                                     //パスワード
+                                // The challenge starts after "PJLINK 1 ".
+                                if (Rxstring.Length < 9)
                                 {
-                                    case "1"://先頭が1の場合、後に続く乱数文字列を読み込む。
-                                             //パスワード
-                                        string RondomNumber = Rxstring.Substring(9);
-                                        TX_Start(RondomNumber);
-                                        break;
-                                    case "0": // 認証不要
-                                        TX_Start(null);
-                                        break;
-
-                                    default:// error
-                                        NextSendkComand = true;
-                                        break;
+                                    return true;
                                 }
-                            }
-                            // A chunk starting with "P" but not "PJLINK " leaves NextSendkComand
-                            // false, so the code reads again instead of ending the command.
-                            break;
-
-                        case "%":
-                            CCommandData Data = new CCommandData(Rxstring.Substring(2, 4), Rxstring.Substring(6, 1), Rxstring.Substring(7), NowSendCommand.ViewReq);
-                            ProjectorData.SetState(Data);
-                            CMainForm.MainForm.StateView(this);
-                            NextSendkComand = true;
-                            break;
-
-                        default:
-                            NextSendkComand = true;
-                            break;
-                    }
-
-                }
-                if (NextSendkComand)
-                {
-                    NextCommandStart();
-                }
-                else
-                {
-                    // After a greeting the command has just been sent, so another read is armed to
-                    // receive its reply.
-                    NextReseiveSet();
-                }
-
-            }
-
-        }
-        /// <summary>
-        /// Re-arms the read on the same buffer; a failure is only logged, and the 30-second timer
+                                string RondomNumber = Rxstring.Substring(9);
+                                TX_Start(RondomNumber);
+                                return false;
+                            case "0": // 認証不要
+                                TX_Start(null);
+                                return false;
+
+                            default:// error
+                                return true;
+                        }
+                    }
+                    // A line starting with "P" but not "PJLINK " is skipped, so the code reads
+                    // again instead of ending the command.
+                    return false;
+
+                case "%":
+                    // "%1", four command characters and a separator must be present.
+                    if (Rxstring.Length < 7)
+                    {
+                        return true;
+                    }
+                    CCommandData Data = new CCommandData(Rxstring.Substring(2, 4), Rxstring.Substring(6, 1), Rxstring.Substring(7), NowSendCommand.ViewReq);
+                    ProjectorData.SetState(Data);
+                    CMainForm.MainForm.StateView(this);
+                    return true;
+
+                default:
+                    return true;
+            }
+        }
+        /// <summary>
+        /// Re-arms the read on the same buffer so that a reply, or the rest of a partly received
+        /// line, can arrive; a failure is only logged, and the 30-second timer armed at connect
         /// then ends the command.
         /// </summary>
         internal void NextReseiveSet()
